The vibration settings component reports an error for convergence criteria of another analysis type, or for a missing Z height or storey, yet it can still pass the faulty settings on, for instance with a height of 0. It also accepts zero or negative mode shape counts, and mX, mY and mZ all switched off, without a word. Such settings should never leave the component. Every one of these problems should raise an error, reported together where several apply, with existing error texts unchanged. The tooltips for ModeShapes and the mass components should state the limits.

The component already knows that some settings are wrong, but knowing it has too little effect. The two tests on the mass limit call AddRuntimeMessage and then simply fall through. At the end, DA.SetData hands over the assembled settings unconditionally, so an error on the component and a seemingly finished settings object on its output can exist at the same time.

The missing height is the clearest case. Z keeps its initial 0 when input 17 has no data, as the comment there says, and heightZ = Z goes into the object. A height of 0 is a perfectly legal value, so whatever consumes the settings has no way to tell "the user chose 0" from "the user forgot". The storey has the same trouble: without data it is a fresh AxStorey whose Value is stored as if it had been chosen.

The convergence criteria take a slightly different road. When isBucklingOrVibration is false, the code adds an error and calls DA.AbortComponentSolution, but there is no return, and the next line reads input 10. I believe that call only prevents later iterations and does not leave the current one, so the wrong criteria probably reach the output too. I do not want correctness to hang on that detail; an explicit condition on the output settles it either way.

Then there are two gaps with no message at all. ModeShapes is described only as the number of vibration shapes to determine, and none of the checks looks at its value, so 0 or -3 goes through. The three mass component switches are independent booleans, and each may be false. With all three false there is no mass component left for the analysis to work with. Both are mistakes that belong to this component, because this is where the user makes them and can see which input to correct.

A small example shows the silent gap. Take ModeShapes 0, mX, mY and mZ all false, valid criteria and the mass mode GMTIA_All. Today cond and cond2 are both false, so neither limit message fires, the criteria test passes, and the settings are output without any of these checks objecting. With the new checks, CheckModeShapes and CheckMassDirections each add an error and return false, usable ends up false, and SetData is not called.

A second example covers the half-handled case: ModeShapes 6, all three components true, valid criteria, mode GMTIA_ZHeightAbove and nothing connected to HeightZ. Today the user gets "Define the height to consider the masses above." and the output still carries heightZ 0. Afterwards the message is word for word the same, but nothing is set on the output. If the user connects an actual 0, hasZ is true and the settings go out as they do now, since the check asks whether data arrived and not what the number is.

I considered returning right where each problem is found. That is short, but it shows one problem at a time: the user fixes the mode count, recomputes, and only then learns about the missing storey. It would also skip the relevance marks that are refreshed just after the limit tests, leaving the marks out of step with the chosen mass mode exactly when the user is trying to repair the inputs. So I let the method run on and make only the final SetData conditional.

The results are gathered in a single local, usable, combined with &=. On bool operands that operator evaluates its right-hand side even when the left is already false, which is what I need, because each check reports its own error as a side effect. Writing usable = usable && CheckMassLimit(...) would silently drop the later messages, so a short comment there says why the operator matters.

Each check becomes a small private method that adds its message and returns whether the requirement is met. The alternative of inspecting the finished settings object in one routine is tempting, but that object no longer knows whether HeightZ or Storey had data; it only sees the fallback values. The knowledge exists at the moment of reading, so I keep the GetData results as hasZ and hasStorey and pass them on. This also untangles the present tests, which fold the read and the mode condition into a single expression.

The criteria check moves below the remaining reads so that it sits with the others. It keeps its exact text and the call to AbortComponentSolution, because dropping that call might let later items of a list compute where they do not today, and nobody needs that changed here. Criteria that are null or have a null Value still pass the check, as they do at present; deciding what an empty criteria object should mean is a separate matter.

The limits themselves are deliberately modest. One mode shape is the smallest meaningful request, and I set no upper bound, because a sensible maximum depends on the model, which this component does not know. For the components, any single true value is enough: a user studying only horizontal vibration may well switch mZ off, and that has to keep working. HeightZ and Storey stay optional at registration, since each is required only in its own mass mode.

The tooltips for ModeShapes, mX, mY and mZ should state these rules, so that users learn them before they meet the error. Input order, names, nicknames and defaults are left alone, because values are read by index and names are used for the marks. The header comment describes the checks and the path to the output, so it has to change as well; otherwise it would omit the two new requirements and the fact that the output is now conditional.

As for the rest of the program, the code that upgrades older components creates this class and reads its ComponentGuid, which is not affected. The analysis tests have a helper that builds the component with a given number of mode shapes; any count of 1 or more gets through as before. A definition that relied on a faulty object coming out next to an error will now find nothing there, and that is the point of the work.

Tests should pin the boundary and the combination. A count of 1 yields settings, while 0 and -1 yield an error and no output. One true mass component is accepted in each direction, and all false is refused. In height mode a missing height gives no output, whereas a connected 0 does; storey mode deserves the matching pair. Finally, a case with a count of 0, no mass component and a missing height should show three errors at once, which guards the non-short-circuit evaluation.

@@ -2,10 +2,11 @@
  * Turns the inputs of a Grasshopper component into vibration analysis settings for AxisVM and
  * outputs them wrapped in an AxAnalysisSettings object. The LoadsToMasses input is read first
  * because it decides whether load cases and combinations are required and relevant. The remaining
- * inputs are then read by index, the convergence criteria are checked to belong to buckling or
- * vibration analysis, and the mass mode is checked to have its Z height or storey. Irrelevance
- * marks for the dependent inputs are derived from SecondOrder, LoadsToMasses and the mass mode,
- * and every read value goes into an AxVibrationSettings object.
+ * inputs are then read by index and checked: at least one mode shape, convergence criteria that
+ * belong to buckling or vibration analysis, at least one mass component, and the Z height or
+ * storey that the mass mode needs. Irrelevance marks for the dependent inputs are derived from
+ * SecondOrder, LoadsToMasses and the mass mode. Every read value goes into an AxVibrationSettings
+ * object, which is output only when all the checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             pManager[1].Optional = true;
             pManager.AddBooleanParameter("2ndOrder", "2nd", "If false, first-order (linear) vibration analysis need to be performed; if true, second-order (nonlinear) vibration analysis is required.", GH_ParamAccess.item);
             pManager[2].Optional = false;
-            pManager.AddIntegerParameter("ModeShapes", "MS", "Number of vibration shapes to determine.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("ModeShapes", "MS", "Number of vibration shapes to determine (at least 1).", GH_ParamAccess.item);
             pManager[3].Optional = false;
             pManager.AddBooleanParameter("LoadsToMasses", "L2M", "If true, loads are converted to masses; if false, only masses are considered in the analysis.", GH_ParamAccess.item);
             pManager[4].Optional = false;
@@ -72,11 +73,11 @@
             pManager[10].Optional = false;
             pManager.AddBooleanParameter("ConvertSlabsToDiaphragm", "S2D", "If true, the slabs are temporarily converted to diaphragms.", GH_ParamAccess.item);
             pManager[11].Optional = false;
-            pManager.AddBooleanParameter("mX", "mX", "If true, the mX mass component is included.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("mX", "mX", "If true, the mX mass component is included. At least one of mX, mY and mZ must be true.", GH_ParamAccess.item);
             pManager[12].Optional = false;
-            pManager.AddBooleanParameter("mY", "mY", "If true, the mY mass component is included.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("mY", "mY", "If true, the mY mass component is included. At least one of mX, mY and mZ must be true.", GH_ParamAccess.item);
             pManager[13].Optional = false;
-            pManager.AddBooleanParameter("mZ", "mZ", "If true, the mZ mass component is included.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("mZ", "mZ", "If true, the mZ mass component is included. At least one of mX, mY and mZ must be true.", GH_ParamAccess.item);
             pManager[14].Optional = false;
             pManager.AddBooleanParameter("ConsistentMassMatrix", "ConsMM", "If false, the diagonal (default, concentrated) mass matrix is considered. Set to true only if it is reasonable. If true, consistent (distributed) mass matrix is considered.", GH_ParamAccess.item, false);
             pManager[15].Optional = false;
@@ -157,17 +158,6 @@
                 DA.GetData<bool>(7, ref ElemMass);
                 DA.GetData<bool>(8, ref MassLoad);
                 DA.GetData<AxConvergenceCriteria>(9, ref ConvergenceCriteria);
-
-                if (ConvergenceCriteria != null && ConvergenceCriteria.Value != null)
-                {
-                    // Only criteria marked for buckling or vibration are accepted, the opposite of
-                    // the nonlinear static component's test.
-                    if (ConvergenceCriteria.Value.isBucklingOrVibration == false)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid convergence criteria; criteria belong to another analysis type.");
-                        DA.AbortComponentSolution();
-                    }
-                }
                 DA.GetData<bool>(10, ref IncrStiff);
                 DA.GetData<bool>(11, ref SlabsToDiaphragm);
                 DA.GetData<bool>(12, ref mX);
@@ -182,10 +172,17 @@
                 bool cond2 = MassesConsidered.Value.t == AxisVM.EMassesTakenIntoAccount.GMTIA_StoreyLevelsAbove;
                 bool cond3 = MassesConsidered.Value.t == AxisVM.EMassesTakenIntoAccount.GMTIA_All;
 
-                // The error fires only when the mode needs the value and the input has no data;
-                // otherwise Z stays 0 and Storey keeps its new instance.
-                if (!DA.GetData<double>(17, ref Z) & cond) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Define the height to consider the masses above.");
-                if (!DA.GetData<AxStorey>(18, ref Storey) & cond2) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Define the storey or storey ID to consider the masses above.");
+                // Both inputs are read in every mode. Without data Z stays 0 and Storey keeps its
+                // new instance, so the flags record whether the values were really given.
+                bool hasZ = DA.GetData<double>(17, ref Z);
+                bool hasStorey = DA.GetData<AxStorey>(18, ref Storey);
+
+                // &= evaluates every check even after a failed one, so all problems are reported
+                // together.
+                bool usable = CheckModeShapes(ModeShapes);
+                usable &= CheckConvergenceCriteria(DA, ConvergenceCriteria);
+                usable &= CheckMassDirections(mX, mY, mZ);
+                usable &= CheckMassLimit(cond, hasZ, cond2, hasStorey);
 
                 // Called again after the earlier SetToIrrelevantIf calls on the load inputs, and
                 // before the marks that follow.
@@ -235,9 +232,59 @@
                     heightZ = Z,
                     storey = Storey.Value
                 };
-                DA.SetData(0, new AxAnalysisSettings { Value = sett });
-
-            }
+                // Settings that failed a check have already been reported and are not output.
+                if (usable)
+                    DA.SetData(0, new AxAnalysisSettings { Value = sett });
+
+            }
+        }
+
+        /// <summary>
+        /// A vibration analysis has to determine at least one mode shape.
+        /// </summary>
+        private bool CheckModeShapes(int modeShapes)
+        {
+            if (modeShapes >= 1) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of mode shapes must be at least 1.");
+            return false;
+        }
+
+        /// <summary>
+        /// Only criteria marked for buckling or vibration are accepted, the opposite of the
+        /// nonlinear static component's test. Criteria without a value are not judged here.
+        /// </summary>
+        private bool CheckConvergenceCriteria(IGH_DataAccess DA, AxConvergenceCriteria criteria)
+        {
+            if (criteria == null || criteria.Value == null) return true;
+            if (criteria.Value.isBucklingOrVibration == false)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid convergence criteria; criteria belong to another analysis type.");
+                DA.AbortComponentSolution();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Any single mass component is enough, but without all three no mass is left to vibrate.
+        /// </summary>
+        private bool CheckMassDirections(bool mX, bool mY, bool mZ)
+        {
+            if (mX || mY || mZ) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Include at least one mass component (mX, mY or mZ).");
+            return false;
+        }
+
+        /// <summary>
+        /// The height or the storey is required only in the mass mode that uses it.
+        /// </summary>
+        private bool CheckMassLimit(bool needsZ, bool hasZ, bool needsStorey, bool hasStorey)
+        {
+            bool missingZ = needsZ && !hasZ;
+            bool missingStorey = needsStorey && !hasStorey;
+            if (missingZ) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Define the height to consider the masses above.");
+            if (missingStorey) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Define the storey or storey ID to consider the masses above.");
+            return !missingZ && !missingStorey;
         }
 
         public override GH_Exposure Exposure
